OnEnable chooses the spin for a collectible with a three-way switch on the pool's type. All three branches copy the target position the same way, component by component. Money and Food repeat the same branch word for word. The spin bounds and the torque factor are bare numbers scattered through the method. This makes it hard to see which types really behave differently, or to tune a type without editing several copies.

The launch should say once where the particle goes and once how hard it spins. The way each type spins should sit in one easy-to-read place. The random pop, spin ranges and call order must behave exactly as they do now.

Right now OnEnable picks a random sideways push with the integer overload `Random.Range(-5, 5)`, which gives −5 to 4. It builds `torque` as `(randomX * 20 * -1)` and fetches the rigidbody. It adds the pop impulse, whose upward part comes from `Random.Range(10, 20)`, and then switches on `ParentPool.TypeIdentifier`. Each of the three cases, "Money", "Food" and default, does two things. It sets `_targetPosition` with `new Vector3(Target.position.x, Target.position.y, Target.position.z)`, and it adds relative torque about z equal to `torque` times another random integer. In the Money and Food cases that integer comes from `Random.Range(3, 12)`. In the default case it comes from `Random.Range(3, 6)`.

The duplication is easy to see once it is laid out. The target assignment appears three times and never depends on the case. Rebuilding a Vector3 from its own x, y and z gives nothing over assigning `Target.position` directly, because Vector3 is a value type and the assignment already copies it. The Money and Food cases are identical character for character. So the only real difference in the switch is the upper bound of the spin multiplier: 12 for two types and 6 for the rest. A reader has to compare three blocks line by line to learn that.

The magic numbers make this worse. The 20 in the torque line, the 3 shared by every spin range, and the 12 and 6 upper bounds are all bare literals. The file already names its tuning values at the top with `FlyForce`, `PopForce` and `PopTime`. The spin and torque factors belong next to them, so that whoever tunes the feel of a collectible finds them all in one place.

My plan has three parts. First, I add named constants for the torque scale, the shared lower spin bound, and the two exclusive upper bounds. Second, I pull the per-type choice into a small private static method that takes the type identifier and returns the spin multiplier. Its switch groups "Money" and "Food" as stacked empty case labels that fall into one return, and the default returns the narrow range. Third, OnEnable shrinks to one direct assignment of `_targetPosition` and one `AddRelativeTorque` call that multiplies `torque` by that method's result.

I keep the switch instead of turning it into an if with a boolean test for Money or Food. The existing code already chooses by switching on the identifier, and C# allows empty case labels to share a body. Another type can join the wide group later by adding one label. I also considered a dictionary from type to range, but that adds a lookup and a collection for two values, which is more machinery than the duplication calls for. The helper is static because it reads nothing from the instance except the identifier I pass in. That also makes its only input plain to see.

The behaviour has to stay the same. A pooled particle replays OnEnable on every reuse, and players will notice if the spread or spin of the effect shifts. The point that needs care is the order of calls on Unity's shared random generator. Today the order is the sideways push, then the upward pop, then the spin multiplier inside the switch. In the new shape, `randomX` is still drawn first and the pop is still drawn inside the `AddForce` argument. The target assignment draws nothing, and the spin multiplier is drawn in the torque line, which still comes last. With a fixed seed, the sequence of draws is therefore the same.

The value types also have to stay the same. `Random.Range` with two int arguments uses the integer overload, which excludes its maximum. If I typed the new constants as float, the call would quietly switch to the float overload, which includes its maximum and returns fractions. That would change the spin distribution. So every new constant is an `int`. `torque` stays an int, and the product with the multiplier stays an int that converts implicitly to the float parameter of `AddRelativeTorque`, as it does today.

The sign of the torque must not move either. I write it as `-randomX * TorqueScale`, which equals `randomX * 20 * -1` for every integer input, since integer multiplication is exact here and 0 stays 0. Take `randomX = 3` with a Money pool and a spin draw of 7. The old code gives a torque of −60 and applies −420 about z. The new code gives `-3 * 20 = -60` and `-60 * 7 = -420`. Take `randomX = -5` with any other type and a spin draw of 4. Both versions give a torque of 100 and apply 400. When `randomX` is 0 there is no torque under either version, whatever the multiplier.

The comments also need care. The comment above `randomX` says the torque takes the opposite sign of the push "times 20". That stays true, but I reword it to point at the new torque constant so the two cannot drift apart. The comment on the Money and Food case says they "share a spin multiplier of 3–11; all other types use 3–5". That is still accurate, and I move it beside the new method, where the ranges are now defined. I add a note there that the integer overload excludes the upper limit, because a reader who sees 12 and 6 may otherwise expect those values to be reachable.

Nothing outside OnEnable changes. `Update`, the two coroutines, `GetPopIterations` and `Reset` keep their bodies. The public fields that the pool sets before enabling a particle, such as `Target`, `Idle`, `ParentPool` and `ParticlePosition`, keep their names and types. The pool assigns `Target` on each particle and polls `Idle` before reusing one, and neither of those is touched. `_targetPosition` still holds the target's world position as it was when the particle was enabled. It is still a snapshot and does not follow a moving target, exactly as with the component-wise copy.

One edge case is a `TypeIdentifier` that is null or is neither "Money" nor "Food". The new switch sends it to the default case, as the old one did, so it still gets the 3–5 multiplier. A null `Target` or `ParentPool` would still throw inside OnEnable before any torque is applied, although `Target` is now dereferenced before `ParentPool` rather than after it, so there is nothing new to guard.

A test should fix the seed with `Random.InitState`, enable a particle for each of "Money", "Food" and some other type, and record the angular impulse. It should assert that Money and Food draw a multiplier in 3–11 and the other type one in 3–5. It should also check that, for the same seed, the new and old code produce the same sideways push, upward pop and torque. A second check should confirm that `_targetPosition` equals `Target.position` at enable time for all three types.

@@ -13,6 +13,10 @@
     private const float FlyForce = 0.2F;
     private const float PopForce = 10f;
     private const float PopTime = 0.6f;
+    private const int TorqueScale = 20;
+    private const int MinSpin = 3;
+    private const int WideSpinLimit = 12;
+    private const int NarrowSpinLimit = 6;
 	
     [HideInInspector]
     public bool Idle = true;
@@ -42,10 +46,10 @@
     {
         Idle = false;
         // The integer overload returns −5 to 4. The torque below takes the opposite sign of this
-        // push, times 20.
+        // push, times TorqueScale.
         var randomX = UnityEngine.Random.Range(-5, 5);//UPDATED THIS TO BE SMALLER, 10 and 20 is the POP force
 
-        var torque = (randomX * 20 * -1);
+        var torque = -randomX * TorqueScale;
 
         _fForce = FlyForce;
         _rigidbody = GetComponent<Rigidbody>();
@@ -53,26 +57,26 @@
         // PopForce.
         _rigidbody.AddForce(new Vector3(randomX, UnityEngine.Random.Range(10, 20), 0) * PopForce);
 
-        switch (ParentPool.TypeIdentifier)
-        {
-            // Money and Food share a spin multiplier of 3–11; all other types use 3–5.
-            case("Money"):
-                _targetPosition = new Vector3(Target.position.x, Target.position.y, Target.position.z);
-                _rigidbody.AddRelativeTorque(0, 0, torque * UnityEngine.Random.Range(3, 12));
-                break;
-            case("Food"):
-                _targetPosition = new Vector3(Target.position.x, Target.position.y, Target.position.z);
-                _rigidbody.AddRelativeTorque(0, 0, torque * UnityEngine.Random.Range(3, 12));
-                break;
-            default:
-                _targetPosition = new Vector3(Target.position.x, Target.position.y, Target.position.z);
-                _rigidbody.AddRelativeTorque(0, 0, torque * UnityEngine.Random.Range(3, 6));
-                break;
-        }
+        _targetPosition = Target.position;
+        _rigidbody.AddRelativeTorque(0, 0, torque * GetSpinMultiplier(ParentPool.TypeIdentifier));
 
         transform.position = ParticlePosition;
         StartCoroutine(AddPopForce());
         StartCoroutine(AddForce(PopTime));
+    }
+
+    // Money and Food share a spin multiplier of 3–11; all other types use 3–5. The integer
+    // overload of Random.Range excludes its upper limit.
+    private static int GetSpinMultiplier(string typeIdentifier)
+    {
+        switch (typeIdentifier)
+        {
+            case("Money"):
+            case("Food"):
+                return UnityEngine.Random.Range(MinSpin, WideSpinLimit);
+            default:
+                return UnityEngine.Random.Range(MinSpin, NarrowSpinLimit);
+        }
     }
 
     private void Update()
